Cattle saves and cattle sync do not fit together. GetAllCattle picks rows by adTimeChg, but InsertUpdateCattle never writes that column, so unless the database fills it in by itself, a changed acCattleIsBullMother stays outside later sync windows and other clients keep the old value. A cattle row that has no adTimeChg at all is left out even of the full load.

Every save of a cattle row, new or existing, should give it a current adTimeChg. The full load should also return rows of active animals that have no adTimeChg. Method signatures and the true result stay as they are.

The saving half and the reading half of this class disagree about adTimeChg. The incremental query in GetAllCattle filters on D.adTimeChg BETWEEN @timeFromSync AND @timeToSync, and the full load requires D.adTimeChg <= @timeToSync. Yet none of the statements that write tVT_AnimalsCattle mention the column. The plain insert names acId and acCattleIsBullMother, the update sets the same two, and the insert inside the upsert names them again. The sync depends on a value that the save leaves to somebody else.

The update is the worst case. A column default can fill adTimeChg when a row is created, but a default does nothing on UPDATE. Unless a trigger maintains the column, a changed row keeps its old time. I have not established whether such a trigger exists, so that is worth checking against the schema. Either way, the save ought to state the rule that the read relies on, and setting the column explicitly is harmless if a trigger also does it.

Take a cattle row with adTimeChg 2024-03-01 09:00 and acCattleIsBullMother false. On 2024-03-05 at 14:00 somebody saves it as true. A client then asks for the window from 2024-03-05 00:00 to 2024-03-06 00:00. Under the present statements the row still carries 1 March, BETWEEN is false, and the client never hears of the change. With the stamp in the update, adTimeChg becomes 2024-03-05 14:00 and the same window returns the row with the new value.

The second case is a row whose adTimeChg is null, which is what the present insert produces if the column is nullable and has no default. In SQL a comparison with null is unknown, so D.adTimeChg <= @timeToSync does not hold for any end time, and the BETWEEN in the incremental query does not hold either. Such a row is stored and committed, the save returns true, and no sync of either kind returns it. Stamping new inserts prevents more of these but does nothing for rows already in the table.

For those I let the full load accept a missing time: the condition becomes D.adTimeChg is null or D.adTimeChg <= @timeToSync, in parentheses so that the acStatus='1' requirement still applies to both halves. Without the parentheses, the or would let in dated rows of animals with any status. For an active animal with a null time and an end time of 2024-03-06, the present query drops the row and the new one returns it. A row dated 2024-03-07 is still held back.

I leave the incremental query alone. An undated row has no place in a window, and returning it there would send it again on every incremental sync for as long as it stays undated. The full load is the natural place to pick it up, and the next save gives it a real time, after which it behaves like any other row. A client that already did its full load and never does another one will therefore only see an old undated row once it is saved again. I accept that, because the alternative is a repeated download for everybody.

For the time itself I use GETDATE() in the statement. Passing DateTime.Now from the web server would bring in a second clock, and reading a time from the posted cattle object would trust whatever the device believes. GETDATE() is also the most likely choice for any existing default, so new and old values should be comparable. What I still have to confirm is that timeFromSync and timeToSync are expressed in that same local server time. If they are UTC, the function has to be GETUTCDATE() instead.

There are three writing statements, and two of them are the same insert with different whitespace. Patching each separately would work, but this kind of omission comes back when one copy is forgotten. I prefer one insert text, InsertCattleQuery, used directly for a new animal and appended after ELSE in UpsertCattleQuery. Both are constants, and the insert text starts with a line break, so ELSE and INSERT INTO stay separate words. The two Execute calls keep their parameter object and transaction, so both writes remain part of the same commit.

I also consider stamping only when acCattleIsBullMother really differs from the stored value. That would spare clients a row when a save touches only the base animal. It needs a null-safe comparison in the update, though, and it makes adTimeChg depend on the list of compared columns, which must grow with every new cattle field. A small row sent once more is cheaper than a change that gets lost, so every save stamps, including one that repeats the stored value.

One effect follows: the device that saves a cattle row will probably receive that row back in its next incremental sync. The content equals what it just sent, so applying it again should change nothing. For the callers nothing else moves. The controller passes a syncTime to GetAllCattle and takes the bool from InsertUpdateCattle as success, and both signatures stay as they are. A failing statement still throws before the commit, and the new stamp rolls back with the rest.

The comments need to keep up. The file header should say that cattle writes set adTimeChg and why, and that the full load includes undated rows. The summary on InsertUpdateCattle should mention the stamp, since it is now part of what a save promises. The comment above the full load currently speaks only of rows changed at or before timeToSync, which would become false for undated ones.

Tests need a real SQL Server database, because the behaviour lives in the statements. I would pin down four things: saving an existing row with an old adTimeChg moves it into a window around the save; a new animal and an existing animal without a cattle row both end up with a non-null time; a full load returns an undated row when acStatus is '1' and omits it otherwise; and a full load still omits a row dated after timeToSync. A failed cattle write that leaves the old time in place is worth a check too.

@@ -2,8 +2,9 @@
  * Saves and reads cattle records that are split over a base animal row and a row in
  * tVT_AnimalsCattle. InsertUpdateCattle picks insert or update from anQId, writes the base animal
  * through the inherited AnimalRepository helpers and then the cattle row, all on one connection
- * and one transaction. GetAllCattle returns cattle rows for a sync window or, when no start time
- * is given, all active ones up to the end time.
+ * and one transaction. Every write to the cattle row also sets adTimeChg, because that is the
+ * column GetAllCattle selects on. GetAllCattle returns cattle rows for a sync window or, when no
+ * start time is given, all active ones up to the end time, including rows without an adTimeChg.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,6 +20,28 @@
 {
     public class CattleRepository : AnimalRepository
     {
+        // GetAllCattle finds rows by adTimeChg, so every statement that writes a cattle row has to
+        // stamp it. The time comes from the database server, not from the caller.
+        private const string InsertCattleQuery = @"
+                                INSERT INTO tVT_AnimalsCattle
+                                    ([acId]
+                                    ,[acCattleIsBullMother]
+                                    ,[adTimeChg])
+                                VALUES
+                                    (@acId
+                                    ,@acCattleIsBullMother
+                                    ,GETDATE())";
+
+        // A column default would not fire on UPDATE, so the stamp is set explicitly here too.
+        private const string UpsertCattleQuery = @"
+                            IF EXISTS(select acId from tVT_AnimalsCattle where acId=@acId)
+                               UPDATE tVT_AnimalsCattle
+                                 SET [acId] = @acId
+                                    ,[acCattleIsBullMother] = @acCattleIsBullMother
+                                    ,[adTimeChg] = GETDATE()
+                                WHERE acId=@acId
+                            ELSE" + InsertCattleQuery;
+
         public CattleRepository(string sqlConnection) : base(sqlConnection)
         {
         }
@@ -26,6 +49,8 @@
         /// <summary>
         /// Returns true only after the commit. A failing statement throws instead, and disposing
         /// the uncommitted transaction rolls back both the animal write and the cattle write.
+        /// Each save gives the cattle row a current adTimeChg, even if its values stay the same,
+        /// so that a sync window covering the save returns the row.
         /// </summary>
         public bool InsertUpdateCattle(AnimalCattle animalCattle)
         {
@@ -39,15 +64,7 @@
                     {
                         InsertAnimal(animalCattle.animal, cnn, tran);
 
-                        var insertQuery = @"insert into tVT_AnimalsCattle
-										([acId]
-										,[acCattleIsBullMother]          
-									  )
-									  VALUES
-										   (@acId
-										   ,@acCattleIsBullMother)";
-
-                        cnn.Execute(insertQuery, animalCattle.cattle, tran);
+                        cnn.Execute(InsertCattleQuery, animalCattle.cattle, tran);
                     }
                     else
                     {
@@ -55,22 +72,7 @@
 
                         // This is an upsert, so an existing animal that has no cattle row yet gets
                         // one inserted rather than a no-op update.
-                        var insertQuery = @"
-                            IF EXISTS(select acId from tVT_AnimalsCattle where acId=@acId)
-                               UPDATE tVT_AnimalsCattle
-                                 SET [acId] = @acId
-                                    ,[acCattleIsBullMother] = @acCattleIsBullMother
-                                WHERE acId=@acId
-                            ELSE
-                                INSERT INTO tVT_AnimalsCattle
-		                            ([acId]
-                                    ,[acCattleIsBullMother])          
-                                VALUES
-                                    (@acId
-                                    ,@acCattleIsBullMother)
-                            ";
-
-                        cnn.Execute(insertQuery, animalCattle.cattle, tran);
+                        cnn.Execute(UpsertCattleQuery, animalCattle.cattle, tran);
                     }
                     tran.Commit();
 
@@ -87,13 +89,15 @@
                                     where  D.adTimeChg BETWEEN @timeFromSync AND @timeToSync";
 
                 // When timeFromSync is null or empty by IEnumerableIsNullOrEmpty, the query
-                // becomes a full load of rows changed at or before timeToSync whose animal has
-                // acStatus '1'.
+                // becomes a full load of rows whose animal has acStatus '1' and that changed at or
+                // before timeToSync. Rows without an adTimeChg are included, because no sync
+                // window can ever return them.
                 if (syncTime.timeFromSync.IEnumerableIsNullOrEmpty())
                 {
                     getQuery = @"select D.* from tVT_AnimalsCattle D
                                     inner join  tVT_Animals A on D.acId=A.acId
-                                    where A.acStatus='1' and D.adTimeChg <= @timeToSync";
+                                    where A.acStatus='1'
+                                      and (D.adTimeChg is null or D.adTimeChg <= @timeToSync)";
                 }
 
 
